The fleet list loads once when the control is built, and the search is not tied to that load. If someone types before the assets arrive, they get an empty result. When the load then finishes, the full list replaces it while the search bar still shows their text. If the load fails, the list never comes back and every later search stays empty until the page is rebuilt. The search should always show the result for the text currently typed, once data is available. After a failed load, the next search should try loading again without stacking parallel loads.

Today the control starts `onInitilizeFleetCollectionView` from its constructor as a fire-and-forget async call. That method awaits `GetAllAssetsListAsync`, stores the result in `assetList` and sets `fleetSearchResults.ItemsSource = assetList`. The search handler, `OnTextChanged`, either restores `assetList` for an exactly empty string or calls `getSearchResult`. `getSearchResult` clears the list, then filters `assetList` only inside an `if (assetList != null)` block. Two problems follow from that arrangement.

The first is a race. While the load is running, `assetList` is null, so any search builds an empty `resultCandidate` and shows it. That part matches what the header comment promises. But when the load completes, it unconditionally assigns the full list to `ItemsSource`. The user typed "tr", saw nothing, and then suddenly sees every asset with "tr" still sitting in the search bar. The visible result no longer matches the query, and nothing corrects it until the text changes again.

The second problem is permanence. If the gateway throws, the catch shows an alert and `assetList` stays null. The field comment says it plainly: it stays null "for good if the load fails". From then on every search is empty and clearing the text shows a null source. The only way out is to leave the page and come back. For a control whose whole job is searching that one list, that is a dead end.

The fix I want has three pieces. The control remembers the last text typed. A finished load applies that text instead of blindly showing the full list. A search that finds no list starts the load again. A flag marks a load in progress, so a second search during loading does not start another one.

For remembering the text, I add a `pendingQuery` field that starts as `string.Empty`. `OnTextChanged` stores `search.Text` there before doing anything else. Starting it at empty matters: the constructor-driven load then applies an empty query, which restores the full list. That is exactly what the control shows on first open today, so the normal path does not change.

The decision between "show everything" and "filter" currently sits inline in `OnTextChanged`. The load now needs the same decision, so I move it into a small `applyQuery` helper. Both `OnTextChanged` and the load call it. I keep its semantics exactly. Only a string equal to `string.Empty` restores the full list. Anything else, including whitespace-only text and null, goes to `getSearchResult`, which already turns those into an empty result. I considered normalising null to empty with `?? string.Empty`. I decided against it because it would quietly change what a null `Text` shows today, and the task does not ask for that. The comment about exact emptiness moves with the check onto the helper.

In the load method, the line `fleetSearchResults.ItemsSource = assetList;` becomes `applyQuery(pendingQuery);`. Because it runs after the await, it reads whatever was typed last, not what was typed when the load started. That is the point. If the gateway returns null instead of throwing, `applyQuery` with an empty query still sets a null source, as today. The null list also means the next search will try again, which is reasonable for a gateway that returned nothing.

For the retry, `OnTextChanged` checks `assetList == null` and, if so, calls `onInitilizeFleetCollectionView()` again before applying the query. I reuse that method rather than writing a second loader, so that error handling, the alert and disposal of the gateway stay in one place. The method has to tolerate being called repeatedly, so it gains an `isLoadingAssets` flag. It returns immediately if a load is already running. Otherwise it sets the flag before the `try` and clears it in a `finally`. Without the flag, every keystroke during a slow load would open another `AssetService` and issue another request. Each of those could then overwrite `assetList` in whatever order they finished.

An alternative would be to retry only when the text is cleared, or to add a separate retry button. A button needs markup changes and a new interaction. Retrying only on clear is hard to discover. Retrying on the next search ties recovery to the action the user is already taking. The flag also bounds the cost. While the error alert is awaited inside the catch, the `finally` has not run yet, so the flag is still set. Typing behind the alert therefore does not queue more attempts. After the user dismisses it, the next keystroke makes exactly one new attempt. An unreachable service yields at most one alert per search after each dismissal, not one per character.

Ordering inside `OnTextChanged` is worth checking. The retry is started before `applyQuery`. If the gateway completes synchronously, the load has already applied the pending query by the time control returns. The following `applyQuery` then applies the same query again, which is harmless. In the usual asynchronous case, `applyQuery` runs against a still-null list and shows the empty result. The load replaces that when it finishes. So while loading, the behaviour matches today's, and it now resolves correctly at the end.

Take the example of typing "tr" before the data arrives, with a fleet containing "Red TRUCK" and "Van 3". Today the list is empty while loading and then shows both assets after the load. With the change, it is empty while loading and then shows only "Red TRUCK", since "red truck" contains "tr". As a second example, suppose the first load throws and the user then types "van". Today the alert appears, and "van" and every later query show an empty list forever. With the change, typing "van" finds `assetList` null and starts a second load. If that succeeds, the list shows "Van 3"; if it fails, one more alert appears and the flag resets for the next attempt.

Several comments become false and need mending. The file header says searches before the load finishes "get an empty result". It should now say they are re-applied when the list arrives, and that a failed load is retried by the next search. The `assetList` summary's "for good if the load fails" becomes "until a later search retries successfully". The summary on `onInitilizeFleetCollectionView` should mention that the method is safe to call again and ignores calls while a load runs. Inside `getSearchResult`, the `assetList != null` guard deserves a short note that the null case is now transient and corrected by the load. The comment about detaching the list before rebuilding stays true and needs no change.

A test should pin down four things. First, a query typed before the gateway completes is applied on completion, and the full list is not shown. Second, an empty query at completion shows the full list. Third, a failing gateway followed by a search triggers exactly one further call to `GetAllAssetsListAsync`. Fourth, searches made while a load is pending do not trigger extra gateway calls. It should also confirm that whitespace-only text and null text still produce an empty result, so the extracted helper keeps today's exact-empty rule.

@@ -1,8 +1,9 @@
 /*
- * Loads the asset list once from an asset gateway when the control is built, shows it in the
- * results list, and then filters that cached list as the search text changes. The load runs as a
- * fire-and-forget async call, so searches made before it finishes get an empty result. Load errors
- * are shown in an alert.
+ * Loads the asset list from an asset gateway when the control is built, shows it in the results
+ * list, and then filters that cached list as the search text changes. The load runs as a
+ * fire-and-forget async call. Searches made before it finishes show an empty result until the list
+ * arrives, and then the last typed text is applied to it. Load errors are shown in an alert, and
+ * the next search after a failed load starts a new attempt.
  */
 using LanteRen.BaseStandard.Entity;
 using LanteRen.BaseStandard.Exceptions;
@@ -20,10 +21,19 @@
 public partial class FleetCollectionView : VerticalStackLayout
 {
     /// <summary>
-    /// Cached full list that every search filters. It stays null until the load finishes, or for
-    /// good if the load fails.
+    /// Cached full list that every search filters. It stays null until a load finishes, and after
+    /// a failed load until a later search retries successfully.
     /// </summary>
     List<AssetBase> assetList;
+    /// <summary>
+    /// Last text typed in the search bar. A load that finishes applies this text, so the shown
+    /// result matches what is typed when the list arrives.
+    /// </summary>
+    string pendingQuery = string.Empty;
+    /// <summary>
+    /// True while a load is running, so searches made meanwhile do not start another one.
+    /// </summary>
+    bool isLoadingAssets;
     public FleetCollectionView()
     {
         InitializeComponent();
@@ -31,39 +41,67 @@
     }
     /// <summary>
     /// Being async void, it must catch its own exceptions. Any failure is caught here and shown as
-    /// an alert.
+    /// an alert. It may be called again to retry; calls made while a load is running are ignored.
     /// </summary>
     async void onInitilizeFleetCollectionView()
     {
+        if (isLoadingAssets)
+        {
+            return;
+        }
+
+        isLoadingAssets = true;
         try
         {
             using (IAssetGateway gw = new AssetService())
             {
                 assetList = await gw.GetAllAssetsListAsync();
 
-                fleetSearchResults.ItemsSource = assetList;
+                // Read after the await so whatever was typed during the load is what gets shown.
+                applyQuery(pendingQuery);
             }           
         }
         catch (Exception ex)
         {
             await Shell.Current.DisplayAlert("Error", ex.Message, "OK");
         }
+        finally
+        {
+            // Cleared only after the alert is dismissed, so typing behind it starts no new load.
+            isLoadingAssets = false;
+        }
     }
     void OnTextChanged(object sender, TextChangedEventArgs e)
     {
         SearchBar search = (SearchBar)sender;
 
-        // Only an exactly empty string restores the full list. Whitespace-only text goes through
-        // the search and ends up with an empty result.
-        if (search.Text == string.Empty)
+        // Remembered so a load that is still running, or a retry started below, shows the result
+        // for the text typed last instead of the full list.
+        pendingQuery = search.Text;
+
+        // No list means the first load is still running or has failed. Starting the load again is
+        // ignored while one is running, so this only retries after a failure.
+        if (assetList == null)
+        {
+            onInitilizeFleetCollectionView();
+        }
+
+        applyQuery(pendingQuery);
+    }
+    /// <summary>
+    /// Shows the result for the given text against the cached list. Only an exactly empty string
+    /// restores the full list. Whitespace-only text goes through the search and ends up with an
+    /// empty result.
+    /// </summary>
+    void applyQuery(string query)
+    {
+        if (query == string.Empty)
         {
             fleetSearchResults.ItemsSource = assetList;
             return;
         }
 
-        getSearchResult(search.Text);
-
-
+        getSearchResult(query);
     }
     void getSearchResult(string searchQuerry)
     {
@@ -89,6 +127,8 @@
 
 
 
+                        // A null list means the load has not finished or is being retried; the
+                        // load applies the last typed text again once the list arrives.
                         if (assetList != null)
                         {
                             resultCandidate.Clear();
